The chef list's comparison repeats the same tie rule, falling back to Technique, in five separate sort keys, and the step that tags entries after sorting carries three identical loops for the keys that have no value to tag. Anyone changing the tie rule or adding a key has to copy these pieces correctly, and one missed copy would give a key a different order without any warning. Each rule should be stated once. The resulting order and the tagged values must stay exactly as they are for every key, including sort types the comparison does not recognise.

CompareItemDataCore handles each sort key in its own case. Selectivity, Originality, CookingCount, Rarity and NutrientInfo all follow one pattern: call the key's comparison, then run a conditional that keeps a nonzero result and otherwise calls CompareItemDataCore again with SortType.Technique. That conditional is the same text five times. Technique and Name are different, because each hands the whole decision to PartyFormPaletteDropdownChara.CompareItemDataCore and takes its answer as final.

The cause of the awkwardness is that the method mixes two kinds of key without separating them. Every case writes sortValue and breaks to a common return, so the end of the method cannot tell a finished answer from a first-stage one, and each first-stage case has to finish its own work. If Technique and Name return directly, whatever leaves the switch through break is by definition a key that still needs the tie rule, and that rule can stand once after the switch.

I considered a small helper that takes the first result and both items and applies the fallback. It would shorten the conditional, but five cases would still have to remember to call it, which is the weakness I want gone. Testing after the switch whether the type is neither Technique nor Name would also work, but it names the exceptions a second time, away from the cases that define them. Early returns keep the exception where it is decided.

The case that needs care is default. Today an unlisted type such as SortType.Max breaks with sortValue still 0, and the method returns 0. If default kept its break, that 0 would look like a tie and the items would be ordered by Technique, which is a real change in behaviour. So default has to return 0 itself. Recursion stays bounded as well: the shared fallback only ever asks for Technique, and Technique returns from inside the switch without reaching the fallback.

Take two chefs with selectivity 3 each and techniques 50 and 40, sorted by Selectivity. CompareBySelectivity presumably gives 0 for them. Under the present lines the conditional sees 0 and returns the Technique comparison; under the new lines the case breaks with 0, the check after the switch sees it and returns the same Technique comparison with a and b in the same order. If the selectivity comparison gives 1 instead, both versions return 1. For SortType.Max both return 0.

The tagging switch in Sort has the same kind of repetition. Rarity, NutrientInfo and Name each run a loop over _masterItemData that sets optionType to -1 and optionValue to -1, with no difference between the three bodies. Stacking the three labels over one loop says the same thing once. With Rarity selected and two entries in the list, both end with -1 in both fields before and after, and the same holds for the other two keys.

I leave the loops that copy an actual item value, such as the cookingCount one, as they are. Folding them in would need either a selector passed to a shared loop or a second switch per item, and I would have to check the declared types of those fields before fixing a delegate signature. The three -1 loops need none of that, since they are identical. The default branch of that switch is also a separate matter, so I do not pull the loop out of the switch, where it could start tagging entries for unrecognised types. SortType itself needs no change, which matters because the restaurant chef form scene casts a dropdown value to it and compares it against Technique, Selectivity, Originality and CookingCount.

The comment about Rarity ties moves with the rule it explains, since the fallback no longer sits in that case. A test should pin three things: for each of the five keys, a tie gives the same sign as a direct Technique comparison; a nonzero first comparison is returned unchanged; and an unlisted type still compares as 0 even when the techniques differ. For tagging, it should check that Rarity, NutrientInfo and Name each leave -1 in optionType and optionValue on every entry, starting from items that hold other values.

@@ -72,42 +72,40 @@
 			case SortType.Technique:        // Technique
 				// A technique tie falls through to the character Rarity chain: rarity, table ID,
 				// level, then management ID.
-				sortValue = PartyFormPaletteDropdownChara.CompareItemDataCore( PartyFormPaletteDropdownChara.SortType.Technique, a, b);
-				break;
+				return PartyFormPaletteDropdownChara.CompareItemDataCore( PartyFormPaletteDropdownChara.SortType.Technique, a, b);
 			case SortType.Selectivity:      // こだわり度.
 				sortValue = CompareBySelectivity( a, b );
-				sortValue = sortValue == 0 ? CompareItemDataCore( SortType.Technique, a, b ) : sortValue;
 				break;
 			case SortType.Originality:      // オリジナリティ.
 				sortValue = CompareByOriginality( a, b );
-				sortValue = sortValue == 0 ? CompareItemDataCore( SortType.Technique, a, b ) : sortValue;
 				break;
 			case SortType.CookingCount:     // 調理回数.
 				sortValue = CompareByCookingCount( a, b );
-				sortValue = sortValue == 0 ? CompareItemDataCore( SortType.Technique, a, b ) : sortValue;
 				break;
 			case SortType.Rarity:           // レア度
 				sortValue = CompareByRarity( a, b );
-				// Rarity ties go to Technique, whose own fallback compares rarity again before
-				// table ID, level and management ID.
-				sortValue = sortValue == 0 ? CompareItemDataCore( SortType.Technique, a, b ) : sortValue;
 				break;
 			case SortType.NutrientInfo:     // 栄養情報.
 				sortValue = CompareByNutrient( a, b );
-				sortValue = sortValue == 0 ? CompareItemDataCore( SortType.Technique, a, b ) : sortValue;
 				break;
 
 			case SortType.Name:             // 名前順
 				// Name order uses the character kana comparison and its Rarity fallback rather
 				// than Technique.
-				sortValue = PartyFormPaletteDropdownChara.CompareItemDataCore( PartyFormPaletteDropdownChara.SortType.Name, a, b );
-				break;
+				return PartyFormPaletteDropdownChara.CompareItemDataCore( PartyFormPaletteDropdownChara.SortType.Name, a, b );
 
 			// Unlisted types return 0.
 			default:
-				break;
+				return 0;
 			}
 			
+			// Keys that reach this point fall back to Technique on a tie. For Rarity, Technique's
+			// own fallback compares rarity again before table ID, level and management ID.
+			if (sortValue == 0)
+			{
+				return CompareItemDataCore( SortType.Technique, a, b );
+			}
+
 			return sortValue;
 
 		}
@@ -162,22 +160,9 @@
 					item.optionValue = item.cookingCount;
 				}
 				break;
+			// These keys have no value to tag.
 			case SortType.Rarity:
-				for(int i = 0; i < _masterItemData.Count; ++i)
-				{
-					ItemData item = _masterItemData[i];
-					item.optionType = -1;
-					item.optionValue = -1;
-				}
-				break;
 			case SortType.NutrientInfo:
-				for(int i = 0; i < _masterItemData.Count; ++i)
-				{
-					ItemData item = _masterItemData[i];
-					item.optionType = -1;
-					item.optionValue = -1;
-				}
-				break;
 			case SortType.Name:
 				for(int i = 0; i < _masterItemData.Count; ++i)
 				{
